When OK is refused in the document picker, nothing happens on screen: the dialog stays open without saying whether the type or the number is wrong, or why. A number with too many digits is worse, because it throws instead of being refused. A refused OK can also leave TpDoc, or TpDoc and a zero NrDoc, already set.

Please make a refused OK tell the user, in short Portuguese text, everything that has to be corrected, in both modes. An oversized number must be refused the same way. TpDoc and NrDoc should change only when OK is accepted. The input that is accepted today, and its results, must stay the same.

OnBtnOK treats every failed check the same way: it returns. In plain-choice mode that happens when SelectedIndex is below zero, and in the LigNCredito branch it happens for an empty type or number, a wrong first letter, a wrong length, a non-digit in the type, a non-digit in the number, and a number equal to zero. Because DialogResult is never set on those paths, the dialog stays open, which is right, but the user gets no hint of which rule was broken.

The silence matters most in credit-link mode, because the rules there cannot be guessed. The type has to be a V followed by exactly three digits, and the number has to be all digits and not zero. Someone who enters a type of the wrong length sees OK do nothing and can easily take it for a missed tap.

Take the type "v12" with the number "45". The present lines set TpDoc to "V12", write that back into the combo, pass the first-letter test, and then return because the length is 3 and not 4. The screen shows "V12" and nothing else, and TpDoc already holds "V12" although OK was refused. With the new lines the combo also shows "V12", but a message says that the type must be a V followed by three digits, and TpDoc keeps whatever it held before.

That early assignment is the second weakness. The comment on TpDoc promises that it is set only after validation passes, while the branch assigns it before the format is tested. NrDoc has the same flaw on a smaller scale: it is assigned and only then compared with zero. Cancel does clear both, so I see no wrong result reaching a caller through that route, but the property should not depend on that to be honest.

The third weakness is an actual exception. The digit loop lets through any run of digits, however long, and Convert.ToInt64 follows with nothing around it. For the type "V123" and the number "99999999999999999999", twenty digits, the loop finds nothing to object to and the conversion throws an OverflowException out of the button handler. A held key or a scanner misread could produce such a value, and it deserves the same treatment as any other typing mistake.

My approach is to separate judging the input from publishing it. OnBtnOK works on the locals tpDoc and nrDoc, collects what is wrong in problems, and assigns the two properties only at the end, directly before DialogResult. There is then a single place where a refusal is reported and a single place where results are published, so a rule added later cannot leak a half-checked value.

The lighter alternative is to put a message in front of each existing return. That would repeat the reporting call at every exit, keep the early assignments, and always stop at the first fault. With the type "X999" and the number "12a", the user would correct the type, tap OK again, and only then learn about the number. Both fields are on the screen together, so I prefer to judge them independently and show the two findings in one message.

For that, CheckTpDoc and CheckNrDoc each return the text of the first rule their own field breaks, or null when the field is fine, and JoinProblems puts the two on separate lines. One finding per field is enough: an empty type is reported as missing and does not also collect a format complaint. The plain-choice branch needs none of this and uses the missing-type text directly.

The rules themselves must not move. The first letter, the length of four and the three digits are still required, only in one condition instead of three, and the order inside it makes no difference to the outcome. I keep Char.IsDigit in OnlyDigits, since replacing it with a narrower range would quietly change which types are accepted. Char.IsDigit also admits digits from other scripts, which Convert.ToInt64 rejects with a FormatException, so CheckNrDoc catches that as well and answers with the digits-only text.

I do not use Int64.TryParse, because a Resco form like this one probably runs on the Compact Framework, where that method is missing. Catching the two specific exceptions around a single conversion is small and leaves unrelated failures alone. Leading zeros behave as they do now: "000" converts to 0 and is refused, this time with a text saying that the number must be greater than zero, and "0045" still gives 45.

Convert.ToString turns a null Value into an empty string, so calling ToUpper on the result is safe and the checks can test Length alone. The write-back of the uppercased type stays between detaching and reattaching m_dviTpDoc_Changed, for the reason given in its comment. It is skipped when the type is empty, so an untouched combo is not assigned an empty text. One small difference follows: the uppercased type now also appears when only the number is missing, whereas today that case returns before the write-back. The message comes afterwards, so the user reads it next to the text that was judged.

For display I use the standard MessageBox with the form's own Text as caption. Showing the text inside the detail view would save a tap, but the form is small and the two findings could need several lines. The message texts are in Portuguese and avoid accented letters, which keeps them independent of the encoding the source is saved in.

Callers keep what they rely on. One hides the number combo and reads TpDoc if it is not empty, and the payment screen takes both values only when TpDoc is filled and NrDoc is not 0. An accepted OK still delivers the same strings and numbers, and in plain-choice mode the published NrDoc is the local's initial 0. The comment on NrDoc does have to change, because the final assignment now runs in both modes.

A test should pin the accepted and refused sides together. The type "v123" with the number "45" must close with "V123" and 45. The type "X999" with "12a" must give both texts and leave TpDoc null and NrDoc 0 on a fresh form. The twenty-digit number must be refused without an exception, while 9223372036854775807, the largest Int64, must still be accepted. The empty fields and "000" complete the set, and because the two check methods take plain strings, most of this can be exercised without driving the controls.

@@ -4,7 +4,8 @@
  * controls and hooks the buttons. The string-array constructor fills the type combo for a plain
  * choice. The binding-list constructor makes both combos editable and refills the number combo
  * from the chosen entry. OK checks the input for the current mode and, only if it passes,
- * publishes TpDoc and NrDoc and closes with DialogResult.OK. Cancel clears both and closes with
+ * publishes TpDoc and NrDoc and closes with DialogResult.OK. Otherwise it shows a message with
+ * what has to be corrected and stays open. Cancel clears both and closes with
  * DialogResult.Cancel.
  */
 using System;
@@ -27,6 +28,21 @@
         /// Set by the public constructors and read by OnBtnOK to choose which validation runs.
         /// </summary>
         private enum Context { FSimplificada, LigNCredito }
+
+        /// <summary>
+        /// Format of a typed document type: the prefix, then only digits up to the full length.
+        /// </summary>
+        private const char   TPDOC_PREFIX       = 'V';
+        private const int    TPDOC_LENGTH       = 4;
+
+        // Texts shown when OK is refused, one for each reason.
+        private const string MSG_TPDOC_MISSING  = "Falta indicar o Tp.Doc.";
+        private const string MSG_TPDOC_FORMAT   = "O Tp.Doc. deve ser um V seguido de 3 algarismos, por exemplo V123.";
+        private const string MSG_NRDOC_MISSING  = "Falta indicar o Nr.Doc.";
+        private const string MSG_NRDOC_DIGITS   = "O Nr.Doc. deve ter apenas algarismos.";
+        private const string MSG_NRDOC_ZERO     = "O Nr.Doc. tem de ser maior do que zero.";
+        private const string MSG_NRDOC_TOO_BIG  = "O Nr.Doc. tem algarismos a mais.";
+
         /// <summary>
         /// Ratio of the design DPI to 96, e.g. 192/96 = 2.0, which turns a height of 100 into 200
         /// pixels.
@@ -118,7 +134,8 @@
         }
 
         /// <summary>
-        /// Set by OnBtnOK only after validation passes, and reset to null by Cancel.
+        /// Set by OnBtnOK only after every check passes, and reset to null by Cancel. A refused OK
+        /// leaves it as it was.
         /// </summary>
         public string TpDoc {
             get;
@@ -126,7 +143,7 @@
         }
 
         /// <summary>
-        /// Stays 0 in plain-choice mode, because only the credit-link branch assigns it.
+        /// Published together with TpDoc. Stays 0 in plain-choice mode, where no number is read.
         /// </summary>
         public Int64 NrDoc
         {
@@ -241,63 +258,52 @@
         #region Process events
 
         /// <summary>
-        /// A failed check returns without setting DialogResult, so the dialog stays open for
-        /// correction.
+        /// A refused OK shows every problem found in one message and leaves TpDoc, NrDoc and
+        /// DialogResult untouched, so the dialog stays open for correction.
         /// </summary>
         private void OnBtnOK(object sender, Resco.Controls.DetailView.ItemEventArgs e)
         {
+            string tpDoc    = null;
+            Int64  nrDoc    = 0;
+            string problems = null;
+
             switch (this.m_Context)
             {
                 case Context.FSimplificada:
+                    // In plain-choice mode, no number is read.
                     if (this.m_dviTpDoc.SelectedIndex < 0)
-                        return;
-                    // In plain-choice mode, no number is read.
-                    this.TpDoc     = this.m_dviTpDoc.SelectedItem.ToString();
+                        problems = MSG_TPDOC_MISSING;
+                    else
+                        tpDoc = this.m_dviTpDoc.SelectedItem.ToString();
                     break;
                 case Context.LigNCredito:
                     #region  -- Verificar Tp.Doc. E Nr.Doc
-                   // post: verifica se n e nullo 
-                    if (string.IsNullOrEmpty(Convert.ToString(this.m_dviTpDoc.Value)) 
-                        || string.IsNullOrEmpty(Convert.ToString(this.m_dviNrDoc.Value)))
-                        return;
-
-                    this.TpDoc = (string)this.m_dviTpDoc.Value;
-                    this.TpDoc = this.TpDoc.ToUpper();
+                    tpDoc    = Convert.ToString(this.m_dviTpDoc.Value).ToUpper();
+                    problems = JoinProblems(CheckTpDoc(tpDoc),
+                                            CheckNrDoc(Convert.ToString(this.m_dviNrDoc.Value), out nrDoc));
 
                     // The handler is detached while the uppercased text is written back, so the
                     // write-back does not run m_dviTpDoc_Changed, which would replace the number
                     // list and its selection.
                     this.m_dviTpDoc.Changed -= m_dviTpDoc_Changed;
-                    this.m_dviTpDoc.Value = this.TpDoc;
+                    if (tpDoc.Length > 0)
+                        this.m_dviTpDoc.Value = tpDoc;
                     this.m_dviTpDoc.Changed += m_dviTpDoc_Changed;
-
-                    // Accepts only "V" followed by three digits: typed "v123" becomes "V123" and
-                    // passes, "V12" fails on length, and "VA23" fails on the digit check. On
-                    // failure TpDoc keeps the uppercased text while the form stays open.
-                    if (this.TpDoc[0] != 'V')
-                        return;
-                    if (this.TpDoc.Length != 4)
-                        return;
-                    if (!Char.IsDigit(this.TpDoc[1]) ||
-                        !Char.IsDigit(this.TpDoc[2]) ||
-                        !Char.IsDigit(this.TpDoc[3]))
-                        return;
-
-                    // Verify NrDoc
-                    string tmp  = this.m_dviNrDoc.Value.ToString();
-                    // Only ASCII-style digits pass, so "-5" or "12a" is rejected before
-                    // conversion. A digit string beyond the Int64 range makes Convert.ToInt64
-                    // throw.
-                    for (int i = 0; i < tmp.Length; i++)
-                        if (!Char.IsDigit(tmp[i]))
-                            return;
-                    this.NrDoc  = Convert.ToInt64(tmp);
-                    // Zero is rejected, e.g. "000" converts to 0 and keeps the dialog open.
-                    if (this.NrDoc == 0)
-                        return;
                     #endregion
                     break;
             }
+
+            if (problems != null)
+            {
+                System.Windows.Forms.MessageBox.Show(problems, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Exclamation,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            this.TpDoc                  = tpDoc;
+            this.NrDoc                  = nrDoc;
             this.DialogResult           = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -311,5 +317,67 @@
             this.DialogResult           = System.Windows.Forms.DialogResult.Cancel;
         }
         #endregion
+
+        #region Check input
+
+        /// <summary>
+        /// Returns what is wrong with an uppercased document type, or null when it is valid:
+        /// "V123" passes, "V12" fails on length and "VA23" fails on the digit check.
+        /// </summary>
+        private static string CheckTpDoc(string tpDoc)
+        {
+            if (tpDoc.Length == 0)
+                return MSG_TPDOC_MISSING;
+            if (tpDoc.Length != TPDOC_LENGTH || tpDoc[0] != TPDOC_PREFIX || !OnlyDigits(tpDoc.Substring(1)))
+                return MSG_TPDOC_FORMAT;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a typed document number, or null when nrDoc holds a valid one.
+        /// </summary>
+        private static string CheckNrDoc(string text, out Int64 nrDoc)
+        {
+            nrDoc = 0;
+            if (text.Length == 0)
+                return MSG_NRDOC_MISSING;
+            // Signs and letters, as in "-5" or "12a", are rejected before the conversion.
+            if (!OnlyDigits(text))
+                return MSG_NRDOC_DIGITS;
+            try
+            {
+                nrDoc = Convert.ToInt64(text);
+            }
+            catch (OverflowException)
+            {
+                return MSG_NRDOC_TOO_BIG;
+            }
+            catch (FormatException)
+            {
+                // Char.IsDigit also accepts digits of other scripts, which do not convert.
+                return MSG_NRDOC_DIGITS;
+            }
+            // Zero is rejected, e.g. "000" converts to 0.
+            return (nrDoc == 0) ? MSG_NRDOC_ZERO : null;
+        }
+
+        private static bool OnlyDigits(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+                if (!Char.IsDigit(text[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts two findings on separate lines. The result is null when both are null.
+        /// </summary>
+        private static string JoinProblems(string first, string second)
+        {
+            if (first == null)
+                return second;
+            return (second == null) ? first : first + "\r\n" + second;
+        }
+        #endregion
     }
 }
